The tests for picking the next node id only cover an empty network and a network holding int.MaxValue. For the ordinary case they check one thing: the result is not already in use. They never check which id comes back. A service that returned a negative number, a random free id, or the id after the last node in the list would still pass, as long as that id happened to be free.

The ordinary behaviour should be pinned down: one above the highest id in use, whatever order the nodes come in. The results should also be positive, including when the ids at the very top are all taken.

Today the class has three tests. An empty list must give 1. A generated list with one node forced to int.MaxValue must give int.MaxValue - 1. A generated list must give an id that `nodes.Find` cannot locate. The comment in the int.MaxValue test says the service must not "add one past the largest int". That tells me the normal rule is probably largest id plus one, falling back to a lower free id only when that would overflow. No test states that normal rule.

That leaves a real gap. In `ShouldReturnDifferentIdsThanOthers`, any free id passes. Examples are 0, a negative number, or the last node's id plus one when the list is unsorted, as long as that value happens not to collide. Take generated nodes with ids 12, 40 and 7. The intended answer is 41. An implementation that adds one to the last element would return 8, which is free, so the test passes. An implementation that starts at zero would return 0, which is also free, and it passes too. The empty-network test only catches the zero case when the list is empty.

I want the missing rule covered from two sides. The first is a theory with hand-picked ids, where the expected value is written out and easy to read. Ids {1} give 2, {3, 1, 2} give 4, and {2, 9, 4} give 10. The last two put the maximum away from the end of the list, and the last one also has gaps below the maximum. Under the max-plus-one rule, 10 is still correct there. An implementation that fills gaps would return 1 or 3 instead, and a last-plus-one version would return 5, so the case tells them apart. The second is an AutoData theory that reuses the existing generation loop and expects `nodes.Max(n => n.Id) + 1`. AutoFixture's generated ints are probably small positive numbers, nowhere near int.MaxValue, so adding one cannot overflow there. I say so in a comment next to the assertion. The expected value uses `Max`, which needs `System.Linq`, so that import comes in too.

Building nodes with chosen ids needs a small helper on the test class. It takes `params int[] ids`, creates an `EndDevice` through `_fixture.Create<EndDevice>()` for each id, sets `Id` through the `INode` reference, and returns the list. Assigning `Id` through `INode` is already done in the int.MaxValue test with `nodes[0].Id = int.MaxValue`, so the property is settable that way. Creating through the shared AutoFixture keeps the other properties filled the same way the existing tests fill them. I considered rewriting the two existing generation loops to use a helper too. That would touch passing tests without sharpening them, so I leave those loops alone and copy the loop once in the new AutoData test.

The top of the range also deserves one more case. The current int.MaxValue test only takes away the single largest value, and int.MaxValue - 1 stays free. If both int.MaxValue and int.MaxValue - 1 are taken, I do not want to pin an exact answer. The comment only says the service takes "the id just below". It does not say how the search continues when that id is also taken. What I can safely demand is that the result is positive, below int.MaxValue - 1, and not among the existing ids. That catches a naive `max + 1` wrapping to int.MinValue, and it catches a service that returns a taken id. With the ids {int.MaxValue, int.MaxValue - 1}, a wrapped result of -2147483648 fails `BePositive`, and a result of int.MaxValue - 1 fails `BeLessThan`. For this check I reuse the `Assert.Null(nodes.Find(...))` pattern already in the file, so the style stays consistent.

The existing `ShouldReturnDifferentIdsThanOthers` gains one more assertion: `result.Should().BePositive()`. Its `Assert.Null` check stays as it is, so nothing gets looser. A positive id fits what the empty test already demands (1), and it holds for every generated list under the max-plus-one rule.

Since the same fixture instance is shared across the class, every new test installs its own `GetAllNodes` setup before calling `NextIdInNetwork`. The header comment already tells readers to do that. I avoid `Verify` call counts on the shared mock, because invocations from other tests would pile up on it and make the count depend on test order. The header comment also gets a sentence that names the new coverage, so it keeps describing what the class checks.

On edge cases: xUnit accepts `params int[]` as the last parameter with `InlineData`, so `InlineData(4, 3, 1, 2)` binds 4 to `expected` and {3, 1, 2} to `ids`. `Max` would throw on an empty list. AutoData's `count` is generated as a positive number, so the AutoData test never sees an empty list, just as the existing `nodes[0]` access already assumes. The explicit data rows all carry at least one id.

No production code changes here, and nothing about the existing expectations moves. Empty still expects 1, the single int.MaxValue case still expects int.MaxValue - 1, and the uniqueness check is unchanged. What the class adds is a precise statement of the everyday rule, independent of node order, and a guarantee against negative or reused ids when the top of the range is crowded.

@@ -4,8 +4,11 @@
  * shared class fixture, then calls NextIdInNetwork. Because xUnit hands the same fixture instance
  * to every test in the class, each test installs its own GetAllNodes setup first so results do not
  * depend on test order.
+ * Besides the empty and int.MaxValue cases, it pins the ordinary rule of one above the highest id
+ * in use, whatever the node order, and checks that results stay positive and unused.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoFixture;
 using AutoFixture.Xunit2;
 using FluentAssertions;
@@ -31,6 +34,19 @@
             _networkRepoMock = fixture.NetworkRepository;
             _sut = fixture.Sut;
         }
+
+        private List<INode> CreateNodesWithIds(params int[] ids)
+        {
+            List<INode> nodes = new();
+            foreach (int nodeId in ids)
+            {
+                INode node = _fixture.Create<EndDevice>();
+                node.Id = nodeId;
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
         
         
         [Fact]
@@ -44,6 +60,23 @@
 
             id.Should()
                 .Be(1);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 3, 1, 2)]
+        [InlineData(10, 2, 9, 4)]
+        public void KnownIds_ShouldReturnOneAboveHighest(int expected, params int[] ids)
+        {
+            // The next id follows the largest one in use, whatever order the repository
+            // returns the nodes in and whatever gaps lie below it.
+            _networkRepoMock.Setup(n => n.GetAllNodes())
+                .Returns(CreateNodesWithIds(ids));
+
+            var id = _sut.NextIdInNetwork();
+
+            id.Should()
+                .Be(expected);
         }
         
         [Theory]
@@ -69,6 +102,24 @@
             id.Should()
                 .Be(int.MaxValue - 1);
         }
+
+        [Fact]
+        public void TopTwoIdsTaken_ShouldReturnUnusedPositiveId()
+        {
+            // With int.MaxValue and the id just below both in use, the service must still find
+            // a free id rather than reuse one or wrap round to a negative value.
+            List<INode> nodes = CreateNodesWithIds(int.MaxValue, int.MaxValue - 1);
+
+            _networkRepoMock.Setup(n => n.GetAllNodes())
+                .Returns(nodes);
+
+            var id = _sut.NextIdInNetwork();
+
+            id.Should()
+                .BePositive()
+                .And.BeLessThan(int.MaxValue - 1);
+            Assert.Null(nodes.Find(n => n.Id == id));
+        }
         
         
         [Theory]
@@ -88,7 +139,28 @@
 
             // Find gives null only if no generated node already carries the returned id.
             Assert.Null(nodes.Find(n => n.Id == result));
-            
+            result.Should()
+                .BePositive();
+        }
+
+        [Theory]
+        [AutoData]
+        public void GeneratedNodes_ShouldReturnOneAboveHighestId(int count)
+        {
+            List<INode> nodes = new();
+            foreach (EndDevice node in _fixture.CreateMany<EndDevice>(count))
+            {
+                nodes.Add(node);
+            }
+
+            _networkRepoMock.Setup(n => n.GetAllNodes())
+                .Returns(nodes);
+
+            var id = _sut.NextIdInNetwork();
+
+            // Generated ids stay far below int.MaxValue, so adding one cannot overflow here.
+            id.Should()
+                .Be(nodes.Max(n => n.Id) + 1);
         }
     }
 }
